The dnsname and ipaddress options take one value per occurrence, so a certificate covering several hosts needs the option repeated for each. A value such as "api.local,web.local" is stored as a single entry, which is no usable name or address.

Let both options also accept a comma-separated list, with spaces around entries ignored. Repeating the option must keep working, alone or mixed with lists, and a value without a comma must be stored exactly as today. A list with an empty entry should be reported on standard error and abort parsing, so that no host goes missing unnoticed.

Today the dnsname and ipaddress cases do the same thing: each takes command.Param and adds it, whole, to its list on the parameter object. Several hosts are possible only because the entries accumulate over repeated options. The comment in the dnsname case says as much, and the file header says that the entries accumulate. Nothing looks inside the value.

That is awkward for anyone who keeps host names in one script variable or one configuration line. They have to expand it into repeated options, and if they pass it directly the parser does not object. With dnsname given "api.local,web.local", the present code puts one string into DnsList, namely "api.local,web.local". With ipaddress given "127.0.0.1,::1", IpAddressList likewise receives the single string "127.0.0.1,::1". Neither is a valid name or address, so the trouble probably surfaces later, when the certificate is built or when a client rejects it, far from the option that caused it.

A comma is a safe separator for these two options because it occurs in neither a host name nor an IP address. A colon would cut IPv6 addresses apart and a dot is part of nearly every value, so those are out. A semicolon would be unambiguous too, but many shells treat it as the end of a command. I keep the character in one named constant, so both options agree on it and the reason for the choice sits next to it.

I considered a separate option for lists and decided against it. The header already describes the two options as accumulating, so a list is just a shorter way of writing the repetition, and a second option name would leave users wondering how the two interact. Splitting inside the existing cases means that "api.local,web.local" followed by another dnsname with "db.local" gives three entries in the order they are written: api.local, web.local, db.local. Repeated names are not collapsed, which matches what repeating the option with the same name does now.

The splitting belongs in one private helper that returns the entries, with each case looping over them and calling Add. I prefer returning an array to passing the target list in, because the cases then use nothing of DnsList and IpAddressList beyond the Add call they already make. It also means the whole value is checked before any of its entries is stored.

Values without a comma deserve care, since they are everything that works today. The helper returns such a value as the only element and does not touch it: no trimming, and no check for emptiness. So "api.local" still yields exactly "api.local", and an empty parameter still adds an empty entry, as it does at present. Rejecting that last case might be sensible, but it would be a different change in behaviour and is not needed for lists.

Once a comma is present, I trim the entries, so a quoted "api.local, web.local" gives api.local and web.local without a leading space on the second. Empty entries need a decision. Skipping them quietly would be lenient towards a trailing comma, but a list such as "api.local,,web.local" may well come from a script variable that was not set, and the result would be a certificate missing a host with no hint why. A lone comma would be worse still, because the option would vanish altogether. I therefore treat an empty entry as an error: the message goes to standard error and an ArgumentException carrying the same text is thrown.

For dnsname with "api.local,,web.local" the message reads "ERROR: Empty entry in dnsname list: api.local,,web.local". It names the option as the user typed it and repeats the full value, so the mistake is easy to find even when both options are present. This fits the rule in the header that one bad value throws and aborts the whole parse. The header needs a small adjustment all the same, because lists now join enum and integer values among the things that can fail there, and because accumulation no longer happens through repetition alone.

For callers the signature of Parse stays as it is. HttpsCommands calls it with environmentArgs in two places and takes the returned HttpsCommandLineParams, and both calls keep compiling and behaving as before for arguments without commas. One thing still has to be checked: that FeatureHttpCommandLineArguments.GetCommands hands a value containing commas through intact. It probably does, since the value is taken from command.Param as a plain string.

Tests should pin down a single value for each option, a two-entry list for each, a list mixed with a repeated option including the order, and spaces around entries. They should also cover the failures: a doubled comma, a trailing comma and a lone comma each raise ArgumentException. An IPv6 address inside a list is worth its own case, to show that colons survive. A single value with surrounding spaces should come back unchanged, which guards the promise that comma-free input is left alone.

@@ -2,8 +2,9 @@
  * Converts the commands extracted by FeatureHttpCommandLineArguments.GetCommands into one
  * HttpsCommandLineParams object. Command names are matched case-insensitively against a fixed set,
  * and unmatched names are ignored. A later repeat of a single-value option overwrites the earlier
- * one. dnsname and ipaddress entries accumulate, and the export options combine as flags. Enum and
- * integer values are parsed right away, so one bad value throws and aborts the whole parse,
+ * one. dnsname and ipaddress entries accumulate, whether the option is repeated or given a
+ * comma-separated list, and the export options combine as flags. List, enum and integer values
+ * are parsed right away, so one bad value throws and aborts the whole parse,
  * leaving no partial result for the caller.
  */
 using Alvezo.Modules.Feature.Https.HttpsCommand;
@@ -16,6 +17,10 @@
 
 public class ParseCommandLineParams
 {
+	// Separates the entries of a dnsname or ipaddress list. A comma occurs in neither a DNS name
+	// nor an IP address, whereas a colon would cut IPv6 addresses apart.
+	private const char ListSeparator = ',';
+
 	public static HttpsCommandLineParams Parse(IEnumerable<string> args)
 	{
 		var parameter = new HttpsCommandLineParams();
@@ -38,14 +43,21 @@
 					}
 				case "dnsname":
 					{
-						// Each dnsname occurrence adds its parameter, so several DNS names can be
-						// supplied by repeating the option.
-						parameter.DnsList.Add(command.Param);
+						// Each dnsname occurrence adds its entries, so several DNS names can be
+						// supplied by repeating the option, by a comma-separated list, or both.
+						foreach (var dnsName in SplitListParam(command.Name, command.Param))
+						{
+							parameter.DnsList.Add(dnsName);
+						}
 						break;
 					}
 				case "ipaddress":
 					{
-						parameter.IpAddressList.Add(command.Param);
+						// Accepts repeats and comma-separated lists in the same way as dnsname.
+						foreach (var ipAddress in SplitListParam(command.Name, command.Param))
+						{
+							parameter.IpAddressList.Add(ipAddress);
+						}
 						break;
 					}
 				case "certname":
@@ -208,4 +220,33 @@
 
 		return parameter;
 	}
+
+	/// <summary>
+	/// Splits the parameter of a list option into its entries, in the order given.
+	/// </summary>
+	/// <param name="optionName">Name of the option as typed, used in the error message.</param>
+	/// <param name="param">A single value or a comma-separated list of values.</param>
+	/// <returns>The entries; a parameter without a comma is returned unchanged as the only one.</returns>
+	/// <exception cref="ArgumentException">The list contains an empty entry.</exception>
+	private static string[] SplitListParam(string optionName, string param)
+	{
+		// A single value is passed on exactly as given, without trimming or checking.
+		if (!param.Contains(ListSeparator))
+		{
+			return new[] { param };
+		}
+
+		var entries = param.Split(ListSeparator, StringSplitOptions.TrimEntries);
+
+		// An empty entry is an error and not skipped, because it may stand for a host that would
+		// otherwise be missing from the certificate without notice.
+		if (Array.Exists(entries, entry => entry.Length == 0))
+		{
+			var errMessage = $"ERROR: Empty entry in {optionName} list: {param}";
+			Console.Error.WriteLine(errMessage);
+			throw new ArgumentException(errMessage);
+		}
+
+		return entries;
+	}
 }
